Poison records sent by the feed queue transport are always stored with an infinite time-to-live, so the poison queue grows without bound wherever nobody works through it, such as in test and staging environments. Operators want an optional setting that gives poison records a finite lifetime in seconds. When the setting is absent, records must still never expire, so production behaviour stays as it is. A malformed or non-positive value should fail at startup rather than surface later as a failed send.

Today `SendPoisonAsync` always passes `timeToLive: TimeSpan.FromSeconds(-1)` to the poison queue's `SendMessageAsync`. Azure Storage treats that value as "never expire". Its doc comment states the design: an operator removes poison records through review. That is right for production. In environments where nobody reviews the queue, though, every failed delivery stays forever, and nothing in the transport allows anything else. The only knobs are the two queue names.

The configuration-driven constructor is the natural entry point. It already reads `FEED_EXECUTION_QUEUE_NAME` and `FEED_EXECUTION_POISON_QUEUE_NAME` and chains to the internal constructor. I will read one more, optional key, `FEED_EXECUTION_POISON_TTL_SECONDS`, and pass the result through as a `TimeSpan?`. The internal constructor stores it and falls back to the same `-1` second value when it is null. `SendPoisonAsync` then sends with the stored value, so the unconfigured path still produces exactly the argument it produces now. I am choosing whole seconds over a `TimeSpan` string because the other keys are plain values. An integer also avoids culture and format questions, for example whether "14.00:00:00" or "14:00:00" is meant.

The internal constructor gets the lifetime as an optional trailing parameter with a default of null. The factory builds per-binding transports with `new FeedQueueTransport(queues, binding.QueueName, binding.PoisonQueueName)`, so that call still compiles and still yields never-expiring poison records. The DI registration resolves the configuration constructor, and that keeps the same parameter list. The parameter also gives a later factory change a way to pass a per-binding lifetime, though that is not part of this work.

Validation belongs in two places. The parsing helper turns the raw configuration string into a lifetime. A missing or blank value means null. A value that is not an integer, or is zero or negative, throws `InvalidOperationException`, which matches how the constructor already reports missing queue names. That way a bad setting fails when the singleton is built, not on the first poison send. The internal constructor also rejects a non-positive `TimeSpan` with `ArgumentOutOfRangeException`, so no code caller can smuggle in `-1` or zero through the new parameter. "Never expire" stays expressed only by omitting the value.

Some examples of the new behaviour. With the key unset, `SendPoisonAsync` sends with a time-to-live of `-1` seconds, identical to the present lines. With the key set to "1209600", the record is sent with a 14-day time-to-live, where today it would be infinite. With "0", "-5" or "abc", construction throws "FEED_EXECUTION_POISON_TTL_SECONDS must be a positive number of seconds.", where today the key is ignored entirely. A very large integer such as `int.MaxValue` seconds is still a valid `TimeSpan`. The service would accept it, so I do not cap it.

The doc comments need updating too. The summary on the configuration constructor should mention the new key. The "never expire" remark on `SendPoisonAsync` becomes a default rather than a rule, so it has to say so. Tests should pin down four things: the default still sends `-1` seconds, a configured value reaches `SendMessageAsync` unchanged, each invalid form throws at construction, and the three-argument constructor keeps the infinite lifetime.

@@ -12,22 +12,50 @@
 {
    private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
    private readonly QueueClient _queue;
+   private const string PoisonTimeToLiveKey = "FEED_EXECUTION_POISON_TTL_SECONDS";
+   private static readonly TimeSpan NeverExpires = TimeSpan.FromSeconds(-1);
    private readonly QueueClient _poisonQueue;
+   private readonly TimeSpan _poisonTimeToLive;
 
-   /// <summary>The single-job host's queues, from FEED_EXECUTION_QUEUE_NAME and FEED_EXECUTION_POISON_QUEUE_NAME.</summary>
+   /// <summary>The single-job host's queues, from FEED_EXECUTION_QUEUE_NAME and FEED_EXECUTION_POISON_QUEUE_NAME,
+   /// with an optional poison time-to-live in seconds from FEED_EXECUTION_POISON_TTL_SECONDS.</summary>
    public FeedQueueTransport(QueueServiceClient queues, IConfiguration configuration)
       : this(queues,
          configuration[ConfigurationKeys.FEED_EXECUTION_QUEUE_NAME]
             ?? throw new InvalidOperationException($"{ConfigurationKeys.FEED_EXECUTION_QUEUE_NAME} must be configured."),
          configuration["FEED_EXECUTION_POISON_QUEUE_NAME"]
-            ?? throw new InvalidOperationException("FEED_EXECUTION_POISON_QUEUE_NAME must be configured."))
+            ?? throw new InvalidOperationException("FEED_EXECUTION_POISON_QUEUE_NAME must be configured."),
+         ParsePoisonTimeToLive(configuration[PoisonTimeToLiveKey]))
    {
    }
 
-   internal FeedQueueTransport(QueueServiceClient queues, string queueName, string poisonQueueName)
+   /// <param name="poisonTimeToLive">How long poison records live; <c>null</c> keeps them until an operator removes them.</param>
+   internal FeedQueueTransport(QueueServiceClient queues, string queueName, string poisonQueueName,
+      TimeSpan? poisonTimeToLive = null)
    {
+      if (poisonTimeToLive is { } ttl && ttl <= TimeSpan.Zero)
+      {
+         throw new ArgumentOutOfRangeException(nameof(poisonTimeToLive), ttl, "Poison time-to-live must be positive.");
+      }
+
       _queue = queues.GetQueueClient(queueName);
       _poisonQueue = queues.GetQueueClient(poisonQueueName);
+      _poisonTimeToLive = poisonTimeToLive ?? NeverExpires;
+   }
+
+   private static TimeSpan? ParsePoisonTimeToLive(string value)
+   {
+      if (string.IsNullOrWhiteSpace(value))
+      {
+         return null;
+      }
+
+      if (!int.TryParse(value, out var seconds) || seconds <= 0)
+      {
+         throw new InvalidOperationException($"{PoisonTimeToLiveKey} must be a positive number of seconds.");
+      }
+
+      return TimeSpan.FromSeconds(seconds);
    }
 
    public async Task<FeedQueueDelivery> ReceiveAsync(TimeSpan visibilityTimeout, CancellationToken cancellationToken)
@@ -50,8 +78,9 @@
    public Task DeleteAsync(FeedQueueDelivery delivery, string popReceipt, CancellationToken cancellationToken) =>
       _queue.DeleteMessageAsync(delivery.MessageId, popReceipt, cancellationToken);
 
-   /// <summary>Poison records never expire; an operator removes them through review.</summary>
+   /// <summary>By default poison records never expire and an operator removes them through review;
+   /// a configured time-to-live lets the queue drop them after that period instead.</summary>
    public Task SendPoisonAsync(FeedPoisonRecord poison, CancellationToken cancellationToken) =>
       _poisonQueue.SendMessageAsync(JsonSerializer.Serialize(poison, JsonOptions),
-         timeToLive: TimeSpan.FromSeconds(-1), cancellationToken: cancellationToken);
+         timeToLive: _poisonTimeToLive, cancellationToken: cancellationToken);
 }
